Every ring enemy does more work per frame and per volley than it needs to. Each frame it takes a full square-root distance to the player, and it does so even after the game is over, when the result is never used. Each volley repeats the same prefab component lookup, the same set-up call and the same angle division once per bullet, and reads the transform again for every bullet. With several of these enemies on screen, that adds up. Cut this overhead while keeping the firing pattern, the range behaviour, the timer and the sound exactly as they are.

Update runs for every ring enemy on every frame. After the rotation it calls Vector2.Distance between the player and the enemy, which costs a square root, and stores the result in distanceFromPlayer. That value is compared against sightDistance and never used anywhere else. The check on heroPlayer.gameIsOver only happens inside the range test, so once the game is over every enemy still measures its distance each frame and then throws the answer away.

The range test only needs to know which side of the threshold the player is on. For non-negative numbers, distance <= sightDistance holds exactly when distance squared <= sightDistance squared. So I can compare the squared length of the Vector2 difference against sightDistance * sightDistance. Casting both positions to Vector2 before subtracting drops z, just as Vector2.Distance did with the Vector3 arguments. I square sightDistance inline each frame instead of caching it. The field is public, and host code assigns it through a set-up lambda, so it could change after Start, and a single multiply costs almost nothing. The private field turns into sqrDistanceFromPlayer, because it now holds a squared value. It is private, so nothing else can depend on the name.

The squared comparison has one trap, a negative sightDistance. Under the present code the test can never pass then, because a distance is never below zero. Once squared, though, a value of -5 would behave like a radius of 5. A designer would not set that on purpose, but I keep the old result with an explicit sightDistance >= 0f term in the condition. Near the exact boundary, squaring could in principle flip a comparison in the last bit of a float. At a radius of 20 that makes no difference a player could notice.

I move the game-over check to the top and return early. Both conditions are still required before elapsed grows, so the timer still pauses outside range and still freezes when the game ends. This also removes one level of nesting. The modulo step that carries overshoot into the next period stays as it is, along with its comment.

Here are two examples, with the enemy at the origin and sightDistance 20. With the player at (3, 4), the present code computes 5 <= 20, and the new code computes 25 <= 400. Both count as in range. With the player at (12, 16), the present code computes exactly 20 <= 20, and the new code computes 400 <= 400. The boundary is still inclusive. With the player at (15, 16), the distance is about 21.9 and the squared value is 481. Both are out of range.

In Shoot, the loop repeats work that does not depend on i. The division 360f / spreadValue gives the same angle every time. enemyBullet.GetComponent<spreadbulletscript>().inheritFromEnemy(gameObject) looks up the component on the prefab and passes it the same enemy on every iteration. Both transform.position and transform.rotation are read once per bullet. With spreadValue 8, as the host scene configures it, one volley does eight lookups, eight set-up calls and sixteen transform reads where one of each would do. inheritFromEnemy is called with identical arguments each time, so it is probably idempotent. The bullet script only reads initialCol back from the enemy, which supports that. Calling it once before the loop should leave every instantiated bullet in the same state.

The one catch is spreadValue 0. Today the loop is skipped, so inheritFromEnemy never runs and the division never happens. The light still flashes and the sound still plays. I keep that by doing the division and the set-up call only when spreadValue is above zero, and leaving spreadAngleBetween at 0 otherwise. A negative spreadValue also skips the loop today, and the same guard covers that case. I read position and rotation once, after the flash as the current order has it, and reuse the position for PlayClipAtPoint too. Nothing between the flash and the spawning moves the enemy, so every bullet gets the same origin and base rotation as before. The per-bullet offset stays (i - 1) * spreadAngleBetween, applied through Quaternion.Euler on the cached base rotation, so the angles match the current ones exactly. For 8 bullets that is 0, 45, 90 up to 315 degrees. I considered chaining one fixed step rotation from bullet to bullet. That would let rounding error build up across the ring, and the saving is small, so I leave the Euler call per bullet.

I do not cache the PlayerPrefs volume read. It happens once per volley rather than per bullet, and caching it would stop the enemy from picking up a volume change made mid-level. The comments about the 51.4-degree example and the spreadValue 0 skip need rewording, because the skip now covers the hoisted set-up as well as the loop.

A test should check that a volley of 8 still spawns bullets at the enemy's rotation plus multiples of 45 degrees, and that the timer stays paused outside range and after game over. It should also check that a player exactly sightDistance away still triggers shots, that a negative sightDistance never fires, and that spreadValue 0 still flashes and plays the sound but spawns nothing and never calls inheritFromEnemy.

@@ -14,7 +14,7 @@
     public float sightDistance = 20f;
     public SpriteRenderer rend;
     public LayerMask playerLayer;
-    private float distanceFromPlayer;
+    private float sqrDistanceFromPlayer;
     public float fireRate;
     public float rotationSpeed;
     public int spreadValue;
@@ -36,19 +36,26 @@
         // The negative sign turns it clockwise at rotationSpeed degrees per second.
         transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
 
-        distanceFromPlayer = Vector2.Distance(player.transform.position, transform.position);
-        if (distanceFromPlayer <= sightDistance)
+        // Once the game is over the timer never advances, so skip the range check entirely.
+        if (heroPlayer.gameIsOver)
         {
-            if (!heroPlayer.gameIsOver)
+            return;
+        }
+
+        // Compare squared lengths so the range test needs no square root every frame. The Vector2
+        // casts drop z just as Vector2.Distance did, and a negative sightDistance still never
+        // counts as in range.
+        Vector2 toPlayer = (Vector2)player.position - (Vector2)transform.position;
+        sqrDistanceFromPlayer = toPlayer.sqrMagnitude;
+        if (sightDistance >= 0f && sqrDistanceFromPlayer <= sightDistance * sightDistance)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= fireRate)
             {
-                elapsed += Time.deltaTime;
-                if (elapsed >= fireRate)
-                {
-                    // The remainder carries any overshoot into the next period, so volleys don't
-                    // drift later frame by frame.
-                    elapsed = elapsed % fireRate;
-                    Shoot();
-                }
+                // The remainder carries any overshoot into the next period, so volleys don't
+                // drift later frame by frame.
+                elapsed = elapsed % fireRate;
+                Shoot();
             }
         }
     }
@@ -56,18 +63,28 @@
     private void Shoot()
     {
         lightFlash.Flash();
-        AudioSource.PlayClipAtPoint(shootSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
+
+        // Read the transform once per volley rather than once per bullet.
+        Vector3 origin = transform.position;
+        Quaternion baseRotation = transform.rotation;
+
+        AudioSource.PlayClipAtPoint(shootSound, origin, PlayerPrefs.GetFloat("sfxvolume", 0.5f));
+
+        // 360 / 7 gives about 51.4, so 7 bullets are spaced evenly round the ring. The angle and
+        // the prefab set-up are the same for every bullet, so both happen once per volley. A
+        // spreadValue of 0 skips them along with the loop.
+        float spreadAngleBetween = 0f;
+        if (spreadValue > 0)
+        {
+            spreadAngleBetween = 360f / spreadValue;
+            enemyBullet.GetComponent<spreadbulletscript>().inheritFromEnemy(gameObject);
+        }
 
         for (int i = 1; i <= spreadValue; i++)
         {
-            // 360 / 7 gives about 51.4, so 7 bullets are spaced evenly round the ring. A
-            // spreadValue of 0 skips the loop.
-            float spreadAngleBetween = 360f / spreadValue;
-
-            enemyBullet.GetComponent<spreadbulletscript>().inheritFromEnemy(gameObject);
             // With i = 1 the offset is 0, so the first bullet follows the enemy's current facing
             // and each later one is turned a further spreadAngleBetween degrees.
-            Instantiate(enemyBullet, transform.position, transform.rotation * Quaternion.Euler(0, 0, 0 + ((i - 1) * spreadAngleBetween)));
+            Instantiate(enemyBullet, origin, baseRotation * Quaternion.Euler(0, 0, (i - 1) * spreadAngleBetween));
         }
     }
 
